Name-based operations on the binding collection leave stale entries behind when a name occurs more than once. Removing by name drops only the first match, so the next one takes over and the property is still bound. Writing by name replaces the first match and keeps the hidden ones. Loading JSON into a filled collection puts loaded bindings behind existing ones of the same name, so the old expression wins.

After any of these, no superseded binding should survive. Differently named bindings must stay, and duplicates inside one loaded document must keep resolving to the first.

The collection allows several entries with the same name, and its header says that only the first is reachable by name. That is a reasonable rule for a lookup, but three operations that change the list inherit it without dealing with the entries further down. Each acts on one position, while the caller thinks in terms of a property name.

Removal shows it most plainly. `Remove(string name)` fetches `this[name]` and passes that single instance on to be removed. Take a list holding Text with expression A, Color with C, and Text with B. Calling `Remove("Text")` today leaves Color C and Text B. The property the caller has just unbound is now bound to B, an expression nobody could reach by name a moment earlier. Under the new code the same call leaves only Color C.

The string setter has a quieter form of the same fault. It overwrites the first match and returns at once, so writing Text with D to that list gives Text D, Color C, Text B. Lookups look correct afterwards, since D comes first, but B is still waiting for the next removal. With the change the result is Text D, Color C: the written binding keeps the position of the entry it replaces, and the later Text entry goes.

Loading is where such duplicates can arise without anybody adding one on purpose. `LoadFromJsonObject` appends every loaded binding to whatever is already there. If the collection holds Text A and Color C and the document supplies Text E, the list becomes Text A, Color C, Text E, and a lookup for Text gives A. The freshly loaded value is in the list but has no effect by name. Afterwards I want Color C, Text E, so that the lookup gives E.

One answer would be to clear the collection before loading. The summary says outright that existing items are kept, though, and a caller may load on top of bindings it wants to retain. Clearing would discard Color C in the example, which conflicts with nothing. Dropping only the entries whose names the document supplies solves the problem and leaves the rest of that promise intact.

Another tempting route is to send each loaded binding through the string setter, which already is an add-or-replace. That goes wrong when the document itself repeats a name. For a document with Text E followed by Text F, loading into an empty collection today gives both entries, and E is the one found by name. Going through the setter would let F overwrite E, so saved data would silently change its meaning. I therefore record how many entries exist before the loop and search only that leading part for superseded ones.

That count has to shrink as old entries disappear, otherwise the search range would creep into the bindings just loaded. The helper returns how many entries it took out, and the loop subtracts that from `existingCount`. Starting from Text A and Color C with E and F in the document, the first pass removes A and lowers the count from 2 to 1, then appends E. The second pass examines only Color C, finds nothing, and appends F. The list ends as Color C, Text E, Text F, and E still wins.

All three operations need the same thing, namely to remove the matches within a range of positions, so one private helper serves them. It walks from the end of the range towards the start, because removing at an index shifts everything after it and a forward walk would skip a neighbour. It works by position and not by instance, which matters if the same object sits in the list twice: writing the second duplicate back under its own name puts it in the first slot and then removes only the later occurrence.

In the setter, the order of the two steps is deliberate. The replacement goes in first and the cleanup follows. The base collection rejects a null value when it is assigned, so a bad write still fails before anything has been taken out. The cleanup begins at the position after the replaced one, so the new value cannot be caught by it. When no entry matches, the value is appended as before.

Name comparison stays the plain `==` the setter already uses, so case still matters and a null name equals another null name. The consequence is that removing a null name takes out all unnamed entries, and a loaded binding without a name supersedes unnamed ones that were there earlier. I prefer that to a special case, since it follows the same matching rule. The setter also still accepts a value whose own name differs from the index; it goes into the matched slot as today, and I do not add validation there because that would be a separate decision.

What I deliberately leave alone is direct adding and inserting. The header describes duplicates as allowed, and rejecting or merging them there would change what ordinary callers get. From what I know of the program, an owner exposes the collection through a `Bindings` property and a helper assigns a fresh empty one; neither depends on leftover duplicates. Other code could in theory call removal repeatedly to peel off duplicates one at a time, and that would still end in the same state, because a missing name is harmless. The header and the comments on these members need rewording, as they describe the first-only behaviour.

Tests should pin down the list contents and order, not just the lookup, because the setter's fault is invisible to a lookup. I would cover removal with two matches around a different name, a write over duplicates that keeps the first position, and a write of an absent name that appends. For loading, the cases are one name superseded while another survives, and a document with a repeated name loaded into both an empty and a filled collection, where the first of the loaded pair must be the one found.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of StiAppBinding entries that can be found, replaced or removed by name as
  * well as by position, and converts the list to and from JSON and copies it. Name lookups scan the
- * list from the start and act on the first entry whose Name matches exactly. Duplicate names are
- * therefore allowed, but only the first one is reachable by name. The string indexer setter works
- * as an add-or-replace, which is how a binding is written for a property.
+ * list from the start and return the first entry whose Name matches exactly. Duplicate names are
+ * allowed when entries are added or inserted directly, but only the first one is reachable by name.
+ * The string indexer setter works as an add-or-replace, which is how a binding is written for a
+ * property. Writing or removing by name, and loading from JSON, also drop the older entries with
+ * the same name, so that a superseded binding can neither hide the new one nor come back later.
  */
 using System;
 using System.CodeDom;
@@ -60,15 +62,22 @@
         }
 
         /// <summary>
-        /// Appends one binding per JSON property in document order. The property keys are not read,
-        /// and existing items are kept rather than cleared.
+        /// Appends one binding per JSON property in document order. The property keys are not read.
+        /// Items that were in the collection before the call are kept, except those whose name is
+        /// also supplied by the JSON: the loaded binding supersedes them.
         /// </summary>
         public void LoadFromJsonObject(JObject jObject)
         {
+            // Only the items present before loading can be superseded. Duplicate names inside the
+            // JSON itself are all kept, so the first of them is still the one found by name.
+            int existingCount = this.List.Count;
+
             foreach (JProperty jProperty in jObject.Properties())
             {
                 var appBinding = new StiAppBinding(null, null);
                 appBinding.LoadFromJsonObject((JObject)jProperty.Value);
+
+                existingCount -= this.RemoveNamed(appBinding.Name, 0, existingCount);
                 this.List.Add(appBinding);
             }
         }
@@ -127,15 +136,35 @@
             this.List.Remove(prop);
         }
 
+        /// <summary>
+        /// Removes every entry with the given name, so the name is no longer bound afterwards.
+        /// A missing name leaves the collection unchanged.
+        /// </summary>
         public void Remove(string name)
         {
-            // Only the first entry with this name is removed; a missing name leaves the collection
-            // unchanged.
-            var prop = this[name];
-            if (prop != null)
-            {
-                this.Remove(prop);
-            }
+            this.RemoveNamed(name, 0, this.List.Count);
+        }
+
+        /// <summary>
+        /// Removes the entries with the given name at positions from startIndex up to, but not
+        /// including, endIndex. Returns the number of removed entries.
+        /// </summary>
+        private int RemoveNamed(string name, int startIndex, int endIndex)
+        {
+            int removed = 0;
+
+            // Goes backwards, so a removal does not shift the positions that are still to be checked.
+            for (int index = endIndex - 1; index >= startIndex; index--)
+            {
+                var prop = (StiAppBinding)this.List[index];
+                if (prop.Name == name)
+                {
+                    this.List.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
         #endregion
 
@@ -166,14 +195,17 @@
             }
             set
             {
-                // Replaces the first entry whose Name equals the given name, keeping its position;
-                // if no entry matches, the value is appended to the end.
+                // Replaces the first entry whose Name equals the given name, keeping its position,
+                // and removes any later entries with that name; if no entry matches, the value is
+                // appended to the end.
                 for (int index = 0; index < this.List.Count; index++)
                 {
                     StiAppBinding prop = this.List[index] as StiAppBinding;
                     if (prop.Name == name)
                     {
+                        // The value is stored first, so a rejected value leaves the list untouched.
                         this.List[index] = value;
+                        this.RemoveNamed(name, index + 1, this.List.Count);
                         return;
                     }
                 }
